AS_DataRequest and Generic only accept DBNull or an object[]. Any other value a COM client passes, such as a single number or string, fails on a cast before the error handling runs. The client then gets a raw InvalidCastException instead of a result. AS_GetRecords already accepts single values by wrapping them in a one-element array. These two calls should accept the same shapes so COM clients can pass a scalar variant.

Both methods reshape their COM argument before the try block. AS_DataRequest sends DBNull as {""} and otherwise casts Data straight to object[]. Generic does the same with pDataIN. The cast runs before the try, so a scalar is never caught or turned into a COMException. Examples are an int, a string, or an array that is not an object[]. The InvalidCastException escapes as it is, and the comments above both blocks describe exactly this. It is the odd one out in the class. AS_GetRecords wraps any non-array Params as a one-element array, so the same kind of variant that AS_GetRecords accepts makes AS_DataRequest fail.

I could move the cast inside the try, so the failure at least comes back as a COMException naming InvalidCastException, as BuscarPathProgramaArreglo does. That only changes the wording of the failure. A client that passes a single value would still be refused, although the wire contract only needs an object[] and the wrapping AS_GetRecords uses already fits it. Matching AS_GetRecords fixes the cause: no cast can fail any more, because the cast only runs when the value already is an object[] or null. AS_GetRecords and the retry paths stay untouched. In AS_DataRequest the retry after a CommunicationException still reuses the same conversionParams array, so a reconnect resends the wrapped value unchanged.

Null needs care. Today `(object[])null` succeeds, so a null Data or pDataIN reaches the service as a null array. AS_GetRecords' test `Params is object[]` would route null into the wrapping branch and send {null} instead, which changes what the service receives today. I keep null going through the cast, so only values that used to throw behave differently. DBNull keeps producing {""}. Arrays whose type is covariant with object[], such as string[], are still passed on as they are. A typed array like int[] is not an object[], so it becomes a one-element array holding that array rather than failing.

With the present lines, AS_DataRequest("Empleados", 5) throws InvalidCastException before any service call. With the new lines the service receives {5}. Likewise Generic(7, out x) now throws an unwrapped InvalidCastException, and afterwards it sends {7}. AS_DataRequest("Empleados", new object[] { "x", 3 }) still sends that exact array and returns what the service echoes. Generic(new object[] { 1 }, ...) is unchanged, so an existing expectation that it raises a COMException from the service side still holds. Both comments have to be rewritten, because they state that other values fail with InvalidCastException.

A test should cover four inputs to AS_DataRequest and Generic: a scalar, which the service should see wrapped as a one-element array; DBNull, which should still arrive as {""}; an object[], which should pass through as it is; and null, which should still reach the service as null.

@@ -173,16 +173,21 @@
         {
            
 
-                // Data must be DBNull or an object[]. The cast runs before the try, so any other
-                // value fails with InvalidCastException and not with a COMException. DBNull is
-                // sent as {""}.
+                // Data is reshaped the way AS_GetRecords reshapes Params. DBNull is sent as {""},
+                // an object[] or null is passed on as it is, and any other value, for example 5,
+                // is wrapped as the one-element array {5}.
                 object[] conversionParams;
-                if (!(Data is DBNull))
+                if (Data is DBNull)
+                { 
+                    conversionParams = new object[1]; 
+                    conversionParams[0] = "";
+                }
+                else if (Data == null || Data is object[])
                     conversionParams = (object[])Data;
                 else
                 { 
                     conversionParams = new object[1]; 
-                    conversionParams[0] = "";
+                    conversionParams[0] = Data;
                 }
             
             try
@@ -399,17 +404,22 @@
         public int Generic(object pDataIN, out Object pDataOUT)
         {
             object[] objPDataIn;
-            // DBNull input is sent as the one-element array {""}. Any other input must be an
-            // object[], because this cast runs before the try and a failure is not wrapped.
+            // DBNull input is sent as the one-element array {""}. An object[] or null is passed
+            // on as it is, and any other value, for example 7, is wrapped as the array {7}.
             if (pDataIN is DBNull)
             {
                 objPDataIn = new object[1];
                 objPDataIn[0] = "";
                 
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                objPDataIn = (object[])pDataIN;
+            }
             else
             {
-                objPDataIn = (object[])pDataIN;
+                objPDataIn = new object[1];
+                objPDataIn[0] = pDataIN;
             }
 
             try
